The score box is refreshed far more often than the total it shows actually changes, and every refresh does avoidable work. Each call runs string.Format, which boxes the int and builds a new string, only to compare it with the text already shown. Each call that changes the total also writes the box height again, even though the height depends only on whether the total is hard or soft. The box should do real work only when what it displays changes. What it shows, its colour, its height and its visibility must stay exactly as they are today.

Both setters follow the same pattern. They build the display string with string.Format, compare it with scoreText.text, and if the two differ they write the text, read resizableBox.sizeDelta, set y to a fixed height (baseSize for Score, extendedSize for SoftScore), write it back, and choose a colour. Last, they call SetActive(value > 0) in every case. The existing comment says it plainly: a repeated value updates only visibility. That is true for the outcome, but the repeated call still formats a new string and runs the comparison before it finds out there is nothing to do.

The setters are probably called whenever the panel refreshes, not only when a card lands, because the panel decides per hand whether a total is soft and then calls either SoftScore or Score. That makes these setters the hot path, and most calls on it carry the same value as the last one. string.Format with an int argument boxes the value. SoftScore boxes two values. Both produce a fresh string that becomes garbage almost at once. In a UI that refreshes every frame, that is steady allocation for no visible change.

The second cost shows up when the total really changes. A hand going from 17 to 18 changes the text, so the block runs and writes sizeDelta back to baseSize, although the box already has that height from the 17. The height only depends on which setter ran last. Reading and writing a RectTransform property crosses into native code, and depending on the engine version it may also mark layout dirty. Neither is needed when the height is already right.

For the repeated-value case I want to recognise the call without formatting anything. I plan to remember the last value, which setter it went to, and whether any setter has run yet. If the same setter sees the same value again, the formatted text would be identical to what that setter wrote last time, so the text comparison would fail and only SetActive would run. The new early exit does exactly that and returns: it calls SetActive(value > 0) and nothing else. When the value or the setter differs, the setter records the new state and goes down the existing path unchanged, with the format, the comparison and the colour choice all as before. The kind has to be part of the key because Score(5) and SoftScore(5) produce different text and different heights.

I considered caching the last formatted string instead. That still pays for string.Format, which is the allocation I want to avoid, so it does not help. I also considered skipping SetActive when the visibility is already correct. But reading activeSelf is itself a native call, and skipping would stop correcting the object if something else toggles it. So visibility stays exactly as it is.

For the height I plan to keep the value last written by a setter, starting at float.NaN. Each setter writes sizeDelta only when its target height differs from that stored value, and then updates the stored value. NaN compares unequal to everything, so the first write always happens. In Awake, baseSize is captured before Score = 0 runs, so that first call still writes baseSize just as it does today. If extendedSize happens to equal baseSize, switching kinds skips a write that would have set the same number anyway, and the result is the same.

Why not simply decide the height from "the previous call was soft"? The write only happens inside the text-changed block. With an unusual pair of formats, switching kinds could leave the text unchanged and therefore skip the write. A flag saying the box is now soft would then be wrong. Keying on the height that was actually written stays correct in that case: the stored value changes only when sizeDelta really changes.

Here is a worked example. A hand shows Score 17 and the panel sets Score 17 again. Today that formats "17", compares it with "17", does nothing else and calls SetActive(true). Under the new lines, the second call sees the same value on the same kind and only calls SetActive(true). Now the hand goes from Score 17 to Score 18. Today that writes "18", rewrites sizeDelta.y to baseSize and sets the base colour. Under the new lines it writes "18" and sets the base colour, but skips sizeDelta because the stored height already equals baseSize. Finally the panel switches to SoftScore 7. The stored height is baseSize, which is not extendedSize, so the box grows and "7/17" appears as today. A later SoftScore 11 writes "11/21" in goalTextColor and leaves the height alone.

There are edge cases where the output could differ. If other code sets scoreText.text or resizes the box directly, today's setter would repair it on the next call and the new one would not until the value or kind changes. The same goes for editing scoreTextFormat or the sizes in the inspector at runtime. Nothing in this class exposes such changes, and the box and text are private serialized references, so I accept that. Negative and zero values follow the same path as any other value: they format on first sight and hide the object as before. No sentinel value is involved, because a separate flag covers the first call.

The comments need attention too. The file header gains a sentence about repeated values and the height write. The comment in Score about when size and colour are redone becomes false in part, so I rewrite it to say that colour follows text changes and height follows changes of height. The extendedSize comment in SoftScore gets the same note. The Awake comment still holds, and I add that this first call always formats and sizes because nothing has been shown yet.

The public surface stays the same: two write-only int properties and Awake. The panel keeps assigning SoftScore or Score, and the scene code keeps finding the component by name. There are no new imports, because float.NaN and the comparisons are plain C#.

A test should pin down several things. Repeated Score and SoftScore values leave the text, colour, height and active state the same as after the first call. Switching Score 5 to SoftScore 5 and back restores baseSize with the right text each time. 21 and 22 still get the goal and bust colours. SoftScore 11 gets the goal colour. Zero and negative values hide the object. Awake leaves "0", the base height and an inactive object.

@@ -2,8 +2,10 @@
  * Displays one blackjack hand total inside a box that resizes and changes colour with the score.
  * Score shows a single total at the box's original height, coloured for 21 or for a bust.
  * SoftScore shows both totals of a hand with an ace counted as 1 or 11, in a taller box. Both
- * setters hide the object when the value is 0 or less. Awake captures the original height and
- * colour, then resets the score to 0.
+ * setters hide the object when the value is 0 or less. A repeated value on the same setter is
+ * recognised without formatting any text, and the box height is written only when it differs
+ * from the height last applied. Awake captures the original height and colour, then resets the
+ * score to 0.
  */
 using TMPro;
 using UnityEngine;
@@ -37,19 +39,50 @@
         private float baseSize;
         private Color baseColor;
 
+        /// <summary>
+        /// The last value passed to a setter, whether it went to SoftScore, and whether any
+        /// setter has run yet. A repeated value of the same kind formats to the text already
+        /// shown, so these let it skip string.Format and the text comparison.
+        /// </summary>
+        private bool hasShownValue;
+        private bool shownSoft;
+        private int shownValue;
+
+        /// <summary>
+        /// Height last written to resizableBox by a setter; NaN until the first write, so the
+        /// first comparison never matches.
+        /// </summary>
+        private float appliedHeight = float.NaN;
+
         public int Score
         {
             set
             {
+                // A repeated value on this setter would format to the text already shown, so
+                // it skips the formatting and the comparison and updates only visibility.
+                if(this.hasShownValue && !this.shownSoft && value == this.shownValue)
+                {
+                    this.gameObject.SetActive(value > 0);
+                    return;
+                }
+
+                this.hasShownValue = true;
+                this.shownSoft = false;
+                this.shownValue = value;
+
                 string newText = string.Format(this.scoreTextFormat, value);
-                // Size and colour are redone only when the formatted text changes; a repeated
-                // value updates only visibility.
+                // Colour is redone only when the formatted text changes, and the height only
+                // when the box does not already have the base height.
                 if(newText != this.scoreText.text)
                 {
                     this.scoreText.text = newText;
-                    var size = this.resizableBox.sizeDelta;
-                    size.y = this.baseSize;
-                    this.resizableBox.sizeDelta = size;
+                    if(this.appliedHeight != this.baseSize)
+                    {
+                        var size = this.resizableBox.sizeDelta;
+                        size.y = this.baseSize;
+                        this.resizableBox.sizeDelta = size;
+                        this.appliedHeight = this.baseSize;
+                    }
 
                     // Example: 21 takes goalTextColor, 22 takes bustedTextColor, and 17 goes back
                     // to the base colour.
@@ -75,6 +108,18 @@
         {
             set
             {
+                // A repeated value on this setter would format to the text already shown, so
+                // it skips the formatting and the comparison and updates only visibility.
+                if(this.hasShownValue && this.shownSoft && value == this.shownValue)
+                {
+                    this.gameObject.SetActive(value > 0);
+                    return;
+                }
+
+                this.hasShownValue = true;
+                this.shownSoft = true;
+                this.shownValue = value;
+
                 // Example with the default format: 7 shows "7/17". 11 shows "11/21" and takes
                 // goalTextColor, because 11 + 10 is 21.
                 string newText = string.Format(this.softScoreTextFormat, value, value + 10);
@@ -82,11 +127,15 @@
                 {
                     this.scoreText.text = newText;
 
-                    var size = this.resizableBox.sizeDelta;
                     // The taller extendedSize (201.5 by default) makes room for the two-value
-                    // text.
-                    size.y = this.extendedSize;
-                    this.resizableBox.sizeDelta = size;
+                    // text. It is written only when the box does not already have that height.
+                    if(this.appliedHeight != this.extendedSize)
+                    {
+                        var size = this.resizableBox.sizeDelta;
+                        size.y = this.extendedSize;
+                        this.resizableBox.sizeDelta = size;
+                        this.appliedHeight = this.extendedSize;
+                    }
 
                     if(value + 10 == 21)
                     {
@@ -107,7 +156,8 @@
             this.baseSize = this.resizableBox.sizeDelta.y;
             this.baseColor = this.scoreText.color;
             // With the default format this writes "0" and then deactivates the object, so it
-            // starts hidden until a positive score arrives.
+            // starts hidden until a positive score arrives. Nothing has been shown yet, so this
+            // first call always formats the text and writes the base height.
             this.Score = 0;
         }
     }
